When the graphics device is recreated, the particle system loads its content again, and each time it adds a whole new pool of particles on top of the one it already has. Free and live particles from before stay around, so the free count can go above the configured maximum and the number of particles in use keeps growing with every reload. The sprite batch from the earlier load is never released either. After a reload the pool should still hold exactly the configured number of particles, with any live effects carrying on. The old device resources should be freed.

LoadContent does two different jobs. First it loads the settings asset and the texture that asset names, works out the origin and blend state, and creates a SpriteBatch on the current GraphicsDevice. Then it builds the particle pool: it allocates `particles` with `settings.MaxParticles` entries, creates a Particle for each slot and enqueues every one into `freeParticles`. Neither `freeParticles` nor `activeParticles` is emptied first, and nothing checks whether a pool already exists.

That is fine if LoadContent runs exactly once. As I understand the framework, though, a DrawableGameComponent ties LoadContent and UnloadContent to the graphics device's lifetime. When the device is disposed and created again, for example after a lost device or an adapter change, LoadContent probably runs a second time on the same component instance. The fields keep the values they had before, so the pool-building half of the method adds a full new set of particles to queues that are still populated.

Here is an example with MaxParticles at 100 and a burst of 30 particles in flight when the device is recreated. Before the second LoadContent, `activeParticles` holds 30 particles and `freeParticles` holds 70, so FreeParticleCount reports 70. After the second run, `particles` points to a new array of 100 fresh particles, and all of them have been enqueued behind the 70 old free ones. FreeParticleCount now reports 170, and the 30 old live particles still sit in `activeParticles`. When they die, Update enqueues them as well, so 200 particles circulate through a system that is configured for 100. Every further reload adds another hundred. Bursts grow past the configured cap and the free count is wrong. The sample game reads FreeParticleCount for its overlay of each system, so those numbers become visibly wrong.

The second problem is the SpriteBatch. Each LoadContent overwrites `spriteBatch` with a new one, and the class has no UnloadContent override, so the previous batch is never disposed. A SpriteBatch holds device resources, and the one created on the old device is useless once that device is gone. It should be released when the component unloads, and also when a new one replaces it.

The fix splits the two halves of LoadContent by what they depend on. The settings, texture, origin, blend state and sprite batch all relate to content or the device, so reloading them on every run is right. The pool is just managed memory. It has no link to the device and it survives a device recreation unchanged. So I build it only when no pool exists yet, or when the loaded settings ask for a different size than the current array. In the size-change case I clear both `activeParticles` and `freeParticles` before building, so no particle from the old array stays in circulation.

I could also rebuild the pool on every run, clearing both collections first. That fixes the count too, but any explosion or smoke plume in progress would disappear whenever the device comes back. Keeping the pool means live particles continue from where they were, which is what a player would expect from a device hiccup. Rebuilding is then needed only in the one case where the old pool no longer fits the settings.

The size comparison is there because `settings` is loaded again on each run. With a ContentManager this is probably the same cached object, so in practice the size will match and the pool stays. If it ever differs, the old array no longer meets the "exactly MaxParticles particles" invariant that FreeParticleCount reports against, and a clean rebuild is the only consistent choice.

For the sprite batch, LoadContent disposes any batch still in the field before it creates a new one. I also add an UnloadContent override that disposes the batch, sets the field to null and then calls the base method. With both in place, the batch is released whether or not the framework calls UnloadContent before reloading. When the component is disposed, the framework probably calls UnloadContent as well, so the batch is released then too. The texture is owned by the game's ContentManager, so disposing it is not this class's job. The override leaves it alone.

UnloadContent deliberately does not touch the pool. If it cleared `activeParticles` and `freeParticles`, the live particles would be lost anyway, and the preservation logic in LoadContent would be pointless. While the device is missing, Update can still run, because it only does arithmetic on the particles. AddParticles can also still dequeue from an intact pool, since `settings` is still set. Draw is the only member that needs the batch, and it should not be called while the device is gone. The null left in `spriteBatch` by UnloadContent is replaced before the next Draw because LoadContent runs first.

Some edge cases. On the first LoadContent, `particles` is null, so the pool is built exactly as before: same size, same order of enqueueing, and FreeParticleCount equals MaxParticles. When killSmoke runs after a reload, it moves every live particle back to the queue. Because the pool was kept, free plus active still equals the array length afterwards. If MaxParticles is zero, the array has length zero, the condition sees a matching length on reload, and nothing changes. That matches the current behaviour of an empty pool.

Callers see no change in signatures. The component is still built from a Game and a settings name. AddParticles, killSmoke, FreeParticleCount, Update and Draw are untouched. The PongReturns screens that call killSmoke and AddParticles behave as before. The only difference anyone can observe is that FreeParticleCount stays at or below MaxParticles after a device recreation, and that bursts stay within the configured cap.

The comments need updating too. The LoadContent summary says it "fills the pool", which becomes only partly true. It should say the pool is filled the first time. The class summary should mention that the pool is kept across reloads. FreeParticleCount's summary can state the invariant that free and live particles together always make up the pool size, because that invariant is what this change protects.

A test should construct the component against a graphics device, let LoadContent run, add a burst, and then run LoadContent a second time. Triggering that through a device reset may be awkward, but calling it via a small subclass is straightforward. After the second run, FreeParticleCount should be exactly what it was before. After enough Update calls to outlive every particle, it should equal MaxParticles and no more. A second test can call killSmoke after the reload and check the same total. Calling UnloadContent followed by LoadContent should leave live particles in place and produce a new, usable sprite batch for Draw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A particle effect whose look and motion come from a ParticleSystemSettings asset. It
-    /// keeps a fixed pool of particles and releases them in bursts.
+    /// keeps a fixed pool of particles and releases them in bursts. The pool is built once
+    /// and kept, live particles included, when the graphics device is recreated.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -38,7 +39,8 @@
         Queue<Particle> freeParticles = new Queue<Particle>();
 
         /// <summary>
-        /// How many particles of the pool are free now.
+        /// How many particles of the pool are free now. Together with the live ones this
+        /// always makes up the pool size, however often the content is reloaded.
         /// </summary>
         public int FreeParticleCount
         {
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Loads the settings and the texture they name, and fills the pool.
+        /// Loads the settings and the texture they name, and fills the pool the first time.
         /// </summary>
         protected override void LoadContent()
         {
@@ -63,15 +65,42 @@
             texture = Game.Content.Load<Texture2D>(settings.TextureFilename);
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
             blendState = settings.Additive ? BlendState.Additive : BlendState.AlphaBlend;
+
+            // LoadContent runs again whenever the graphics device is recreated. A batch left
+            // from an earlier run belongs to the old device, so it goes before a new one is made.
+            if (spriteBatch != null)
+                spriteBatch.Dispose();
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            particles = new Particle[settings.MaxParticles];
-            for (int i = 0; i < particles.Length; i++)
+            // The pool is plain memory and outlives the device. Refilling it on every run would
+            // stack a fresh set of particles on top of the free and live ones already there, so
+            // it is only built when there is none yet or the settings ask for another size.
+            if (particles == null || particles.Length != settings.MaxParticles)
             {
-                particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
+                activeParticles.Clear();
+                freeParticles.Clear();
+                particles = new Particle[settings.MaxParticles];
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    particles[i] = new Particle();
+                    freeParticles.Enqueue(particles[i]);
+                }
             }
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Releases the sprite batch, which belongs to the graphics device. The pool is kept,
+        /// so live particles carry on once the content is loaded again.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+            base.UnloadContent();
         }
 
         /// <summary>
